Turning sound off does not really silence the game. Toggling the sound setting only flips a flag, so nothing changes until some scene later happens to re-apply it. Even when it is applied, only the main camera's audio source is switched off, so car engines, crashes and any other audio sources keep playing. The sound setting should take effect the moment the player toggles it, and "off" should mean every sound in the game, including sounds that start after the toggle or in later scenes. Turning sound back on should restore everything as before.

Today the sound setting lives in the public static field soundsEnabled. ToggleSounds does one thing: it negates that field. Nothing audible happens at that point. The header comment states this openly: ToggleSounds only flips the flag, and CheckSounds must be called afterwards to apply it. CheckSounds looks up Camera.main and, if the camera has an audio source, sets that source's enabled state to soundsEnabled.

That gives two separate weaknesses. The first is timing. Play calls Game.ToggleSounds(), and LevelEnd calls Game.CheckSounds() when it sets itself up. A tap on the sound button therefore probably changes nothing the player can hear until a scene that calls CheckSounds is reached. To the player the button looks broken.

The second weakness is scope. Even once CheckSounds runs, it only touches the one AudioSource on the main camera, which is most likely the background music. Every other source in a scene keeps playing at full volume: the player's car, the AI cars, collision effects, UI clicks. So "sounds off" in practice means "music off". In this game most of the noise probably comes from those other sources.

For the scope problem, the option the code itself hints at would be to go beyond the camera and find every AudioSource in the scene, then disable or mute each one. I do not want that. It only catches sources that exist at the moment of the call. A car spawned afterwards, or an effect instantiated on a crash, would play at full volume until the next sweep.

AudioListener.volume is the better tool. It is Unity's global master volume for everything the listener hears. It is a static value, so it survives scene loads, and it also applies to sources created later. Setting it to 0 when soundsEnabled is false and to 1 when it is true silences the whole game in one line, wherever the sound comes from.

I still keep the existing camera audio handling. Disabling that source stops the music outright rather than just playing it silently. Re-enabling it lets the music start again in the way the scenes already expect, so I leave that behaviour as it is.

For the timing problem, ToggleSounds should simply call CheckSounds after flipping the flag. CheckSounds is idempotent: it only writes values derived from soundsEnabled. That means callers that already call CheckSounds themselves, such as LevelEnd on entry or possibly Play after toggling, get the same result if they do it a second time. No caller has to change.

Two more details need care. First, the listener volume must be set before the Camera.main check and outside it. Otherwise a call made while there is no main camera, for instance during a scene transition, would skip the global mute, and a camera without an audio source would skip it as well. Second, the header comment becomes false, because ToggleSounds no longer "only flips the flag". I rewrite that sentence to say that ToggleSounds applies the setting at once, and that CheckSounds mutes everything through the listener while also switching the camera's source. I also add short summaries on both methods, in the same style as the other documented helpers, and a note on the field. The field stays public and keeps its name, so code that reads it or sets it directly still compiles. Code that sets it directly still needs a CheckSounds call to be heard, and the note on the field says so.

Here is an example. Sounds are on, a scene has music on the camera and an engine AudioSource on the player car, and the player presses the sound button. With the present lines, soundsEnabled becomes false and both music and engine keep playing. If CheckSounds runs later, the music stops but the engine is still heard at full volume. With the new lines, soundsEnabled becomes false, AudioListener.volume becomes 0 and the camera source is disabled, all in the same frame. Nothing is audible, including a crash sound spawned a second later. Pressing the button again sets soundsEnabled to true, AudioListener.volume to 1 and re-enables the camera source, so the engine and music come back.

A test should pin down three things. After ToggleSounds, AudioListener.volume equals 0 exactly when soundsEnabled is false and 1 when it is true. Calling CheckSounds with no main camera still sets the listener volume. Calling ToggleSounds twice returns both the flag and the volume to their starting values. No stored setting is touched: the flag is still only in memory, as it was before.

@@ -3,14 +3,16 @@
  * helpers for sound, network checks, purchases and ads. The two purchase properties can only be
  * set inside Game, only PurchaseAutoRepair and RemoveAdsIsPurchased set them, and both set them to
  * true. The ad helpers read the remove-ads flag, so after RemoveAdsIsPurchased no banner is
- * created and no interstitial is shown. ToggleSounds only flips the flag; CheckSounds must then be
- * called to apply it to the main camera's audio source.
+ * created and no interstitial is shown. ToggleSounds flips the sound flag and applies it at once
+ * through CheckSounds, which mutes or restores all audio via the listener volume and switches the
+ * main camera's audio source on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Game
 {
+    // applied by CheckSounds; set it through ToggleSounds, or call CheckSounds after setting it
     public static bool soundsEnabled = true;
     public static bool RightHanded = true;
     public static bool INITIAL_PANCAM_ON = true;
@@ -59,13 +61,25 @@
         MoPubAndroid.hideBanner(true);
     }
 
+    /// <summary>
+    /// Flips the sound setting and applies it straight away, so the player hears the change
+    /// without waiting for the next scene to call CheckSounds.
+    /// </summary>
     public static void ToggleSounds()
     {
         soundsEnabled = !soundsEnabled;
+        CheckSounds();
     }
 
+    /// <summary>
+    /// Applies soundsEnabled to everything that can be heard: the listener volume covers every
+    /// audio source, including ones created later or in other scenes, and the main camera's
+    /// source is switched off or on so its music stops or starts again.
+    /// </summary>
     public static void CheckSounds()
     {
+        AudioListener.volume = soundsEnabled ? 1f : 0f;
+
         Camera cam = Camera.main;
         if (cam != null && cam.audio != null)
         {
